Screen fades do not take the time they are given. The overlay advances every time the GUI callback runs, which happens several times per frame, so a two-second fade-in finishes in roughly half that or less. A fade that only changes the colour and not its opacity never finishes, and the colour keeps drifting past the target. An instant fade (zero duration) started during another fade gets pulled back by the fade still running. Fades should last their stated duration, end exactly on the target colour and be cancelled by a new fade. One visible consequence: a direct overlay colour set during a running fade is overridden on the next frame. Use a zero-duration fade to change the colour at once.

At present the overlay colour moves inside `OnGUI`. Whenever `m_CurrentScreenOverlayColor` differs from `m_TargetScreenOverlayColor`, it adds `m_DeltaColor * Time.deltaTime` and pushes the result to the texture. `m_DeltaColor` is a change per second, worked out in `StartFade` as the colour difference divided by the duration. The idea is sound, but `OnGUI` is not a per-frame callback. Unity calls it once per GUI event, so at least a layout pass and a repaint pass each frame, plus any mouse or keyboard events. Every one of those calls adds another full `deltaTime` step, so the fade moves at two or more times the intended speed.

Take the default fade-in. `FillColour` is opaque black, as the scene setup gives it, and `FadeInDuration` is 2. `StartFade` computes `m_DeltaColor.a` as -0.5 per second. At 60 frames per second, `deltaTime` is about 0.0167. With two GUI calls per frame, alpha drops by about 0.0167 per frame rather than 0.0083, so the screen is clear after about one second. Moving the mouse over the window makes it shorter still. The `Awake` comment about `timeScale` shows the fade is meant to be tied to `deltaTime`, and calling it per event breaks that.

The second problem is how the end is detected. The snap test compares only the alpha channels. It checks whether the remaining alpha distance is smaller than `|m_DeltaColor.a| * Time.deltaTime`. If a caller uses the public `StartFade` to change hue at constant opacity, say from opaque black to opaque white over one second, then `m_DeltaColor` is (1, 1, 1, 0). The test becomes `0 < 0`, which is false, so the else branch keeps adding. The colours never compare equal, because r, g and b rise past 1 and keep rising. The fade never stops and the texture is rewritten on every GUI event forever. Even in the alpha-only case, the last step before the snap can leave r, g and b slightly off the target, because only alpha decides when to stop.

The third problem sits in `StartFade`. When `fadeDuration <= 0` it calls `SetScreenOverlayColor` and returns. It leaves `m_TargetScreenOverlayColor` and `m_DeltaColor` as they were. If a fade is halfway through, the colour is set instantly, and on the very next GUI call the old delta starts moving it again from the new value. The instant change does not last, and the old fade runs on from the wrong starting point.

I want one mechanism that fixes all three. The stepping moves out of `OnGUI` into a new `Update`, which Unity calls exactly once per frame, so one `deltaTime` is added per frame. `OnGUI` keeps only the drawing, which is what it is for. I could instead guard the existing code with a check for the repaint event. That ties the fade to how often repaints happen, which is not a per-frame guarantee either, and it mixes state changes with drawing. `Update` is the plain choice.

For the stepping itself I am replacing the accumulated per-second delta with an explicit timeline. `StartFade` records the colour it starts from, the duration and an elapsed counter set to zero. Each frame, `Update` adds `Time.deltaTime` to the elapsed time. Once elapsed reaches the duration, it sets the target exactly and marks the fade finished by setting the duration to zero. Before that, it sets `Color.Lerp(start, target, elapsed / duration)`. Lerp blends every channel, so hue-only fades move and finish, and the final frame lands exactly on the target. The end test is based on time, not on comparing colours, so a zero delta in some channel can no longer leave the fade running forever. I considered keeping the incremental delta and checking all four channels before snapping. It would work, but it still collects floating-point error and needs per-channel overshoot logic. The lerp is shorter and exact.

With this, `m_DeltaColor` has no job left, so I drop the field and its reset in `Awake`. The three new fields get the same kind of `<summary>` comments as `m_FadeGUIDepth`. `m_FadeDuration` doubles as the running flag: zero means idle, which is also its state after `Awake`. `Awake` resets the start colour, the duration and the elapsed time next to the other colours, as it already does for them. I also reword its comment to say the fade now advances in `Update`. The claim that it depends on `Time.deltaTime` stays true, so the `timeScale` reset still has a reason.

`StartFade` now sets `m_TargetScreenOverlayColor` in both branches. In the zero-duration branch it also sets `m_FadeDuration` to 0, so an instant change cancels whatever was running and stays put. In the timed branch, the start colour is taken from `m_CurrentScreenOverlayColor` at call time. A fade started mid-fade therefore continues smoothly from wherever the overlay is. `FadeIn` and `FadeOut` already call `SetScreenOverlayColor` before `StartFade`, so for them the start colour is the full fill or the transparent fill, exactly as before.

Here is the part a caller could notice. Before, calling the public `SetScreenOverlayColor` directly during a fade shifted the running fade, because the delta was added to whatever the current colour was. Now the next `Update` overwrites it with the lerped value, since the timeline starts from the recorded start colour. I think this is the more predictable behaviour. The supported way to jump to a colour at once is `StartFade` with a zero duration, which now works properly. I mention this in the task so it is not a surprise.

Edge cases. The fade starts in `Start` and the first `Update` runs after it in the same frame, so the first step uses that frame's `deltaTime`, much as the first `OnGUI` did before. If `timeScale` is set to 0 after `Awake`, the fade freezes, as it did before. That is unchanged and is why `Awake` resets it. `Invoke("FadeOut", FadeOutWait)` is untouched. A very long frame can push elapsed past the duration. That simply finishes the fade on that frame, and since `Color.Lerp` clamps its factor, nothing overshoots anyway. The drawing condition in `OnGUI`, alpha above zero, still hides the label once a fade-in completes, because the target alpha is exactly 0.

Compare the examples under the new code. The default fade-in from opaque black with duration 2 reaches alpha 0.5 after about 60 frames at 60 frames per second. It reaches exactly 0 on the frame where elapsed passes 2 seconds, however many GUI events each frame has. The black-to-white fade over one second reaches (1, 1, 1, 1) after one second and then stops writing the texture. A `StartFade(c, 0)` halfway through a fade-in leaves the overlay at `c` from then on.

A test should check a few things. After `FadeIn` and simulated frames totalling `FadeInDuration`, the overlay alpha must be exactly zero, and it must be about 0.5 at the halfway point, whatever the GUI events do. A colour-only `StartFade` must end equal to its target, not beyond it. A zero-duration `StartFade` during a fade must hold its colour over the following frames. The existing job test already finds the component on the main camera, so these can build on the same lookup.

@@ -13,7 +13,18 @@
     GUIStyle m_BackgroundStyle = new GUIStyle();
     Color m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0);
     Color m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
-    Color m_DeltaColor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// The colour the running fade started from. Each frame blends from it towards the target.
+    /// </summary>
+    Color m_StartScreenOverlayColor = new Color(0, 0, 0, 0);
+    /// <summary>
+    /// Length of the running fade in seconds. Zero means no fade is running.
+    /// </summary>
+    float m_FadeDuration;
+    /// <summary>
+    /// Seconds of the running fade that have passed.
+    /// </summary>
+    float m_FadeElapsed;
     /// <summary>
     /// A negative GUI depth draws this overlay above OnGUI output that has a higher depth.
     /// </summary>
@@ -21,12 +32,14 @@
 
     void Awake()
     {
-        // The fade steps by Time.deltaTime, so a time scale of 0 left from elsewhere would freeze
-        // it. It is reset first for that reason.
+        // The fade advances by Time.deltaTime in Update, so a time scale of 0 left from elsewhere
+        // would freeze it. It is reset first for that reason.
         Time.timeScale = 1;
         m_CurrentScreenOverlayColor = new Color(0, 0, 0, 0);
         m_TargetScreenOverlayColor = new Color(0, 0, 0, 0);
-        m_DeltaColor = new Color(0, 0, 0, 0);
+        m_StartScreenOverlayColor = new Color(0, 0, 0, 0);
+        m_FadeDuration = 0;
+        m_FadeElapsed = 0;
         m_FadeGUIDepth = -1000;
 
         // A single pixel is stretched over the screen, and its colour is the overlay.
@@ -60,29 +73,31 @@
         StartFade(FillColour, FadeOutDuration);
     }
 
+    void Update()
+    {
+        // The fade advances once per frame here. OnGUI runs several times per frame (layout,
+        // repaint and input events), so stepping there made fades finish early.
+        if (m_FadeDuration <= 0)
+            return;
+
+        m_FadeElapsed += Time.deltaTime;
+        if (m_FadeElapsed >= m_FadeDuration)
+        {
+            // Landing exactly on the target stops the last step from overshooting it, on every
+            // channel and not only alpha.
+            SetScreenOverlayColor(m_TargetScreenOverlayColor);
+            m_FadeDuration = 0;
+        }
+        else
+        {
+            // Otherwise, linearly interpolate from the start colour by the time passed
+            SetScreenOverlayColor(Color.Lerp(m_StartScreenOverlayColor, m_TargetScreenOverlayColor,
+                                             m_FadeElapsed / m_FadeDuration));
+        }
+    }
+
     void OnGUI()
     {
-        // If the screen overlay colour is not the target, change it
-        if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
-        {
-            // If the difference between them is very small, we just set it directly
-            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) <
-                Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
-            {
-                // Snapping to the target stops the last step from overshooting it. Only alpha is
-                // compared.
-                m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-                m_DeltaColor = new Color(0, 0, 0, 0);
-            }
-            else
-            {
-                // Otherwise, linearly interpolate it
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor +
-                                      m_DeltaColor * Time.deltaTime);
-            }
-        }
-
         // If the texture's alpha is greater than 0, we need to display it
         if (m_CurrentScreenOverlayColor.a > 0)
         {
@@ -103,18 +118,21 @@
 
     public void StartFade(Color newScreenOverlayColor, float fadeDuration)
     {
+        m_TargetScreenOverlayColor = newScreenOverlayColor;
         // If the duration is smaller or equal to 0 then apply the new screen overlay colour
         if (fadeDuration <= 0)
         {
+            // Any fade still running is stopped, so it cannot pull the colour back.
             SetScreenOverlayColor(newScreenOverlayColor);
+            m_FadeDuration = 0;
         }
         else
         {
-            // Otherwise set the target screen overlay colour and calculate delta colour
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
-            // This is the change per second. Going from alpha 1 to 0 over 2 s gives -0.5 per
-            // second, and OnGUI scales it by deltaTime.
-            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+            // Otherwise start a timed fade from the current colour. Going from alpha 1 to 0 over
+            // 2 s gives alpha 0.5 after 1 s, and Update advances it by deltaTime once per frame.
+            m_StartScreenOverlayColor = m_CurrentScreenOverlayColor;
+            m_FadeDuration = fadeDuration;
+            m_FadeElapsed = 0;
         }
     }
 }
